The landing of the focus laser leap always lasts 0.8 s, and its blast always comes at 0.1 s, whatever the character's attack speed. The landing animation already speeds up with attack speed, so at attack speed 2 the clip finishes at 0.4 s and the character then stands frozen for another 0.4 s. The whole landing should shorten with attack speed, with a sensible minimum so it never ends almost at once. The knockback debug log should still report every push, even when the landing ends early. Each logged result should say how long after the blast it was measured.

Today the state has two fixed timings. It ends at `Duration`, which is 0.8 s. The server fires the blast at `ShockwaveDelay`, which is 0.1 s. The comment on the end check even says "regardless of attack speed". The animation, though, is played over `Duration / Mathf.Max(0.01f, attackSpeedStat)`, so it scales. The two disagree. With any attack speed above 1 the clip ends early, and the authority then keeps zeroing `moveDirection` and `velocity` every tick until 0.8 s. The character looks idle but still cannot move. The slam is the last part of a skill, so attack speed should shorten the whole recovery and not just the visual.

I want one landing length per instance, worked out once in OnEnter after `base.OnEnter()`. That is where `attackSpeedStat` gets its value. The length is the base 0.8 s divided by attack speed, using the same 0.01 guard the animation call already uses, and clamped to a minimum of 0.25 s. The floor matters. At very high attack speeds the state could otherwise end a tick or two after entry. On a dedicated server the blast would then have very little room to fire before the next state arrives. The animation is then played over that same length, so clip and state always end together.

The blast delay should scale with the landing, not stay fixed. If it stayed at 0.1 s while the floor allowed 0.25 s, it would sit close to the end of the state. I keep it at the same share it has today, one eighth of the landing: `BaseShockwaveDelay * duration / BaseDuration`. At attack speed 1 that is still 0.1 s. At attack speed 2 it is 0.05 s.

The knockback log is a different kind of timing. Today it runs at fixedAge 0.45 s, which is 0.35 s after the 0.1 s blast. Its job is to measure how far the push moved each body, so it is a measurement window and not part of the move's feel. I keep the 0.35 s as an unscaled constant and time it from the moment the blast actually fires. That means recording fixedAge in a new `shockwaveAge` field when `shockwaveSpawned` is set. Scaling the window with attack speed would make the measured distances incomparable between builds, which defeats the point of the log.

That decision creates an edge case. At attack speed 4 the raw length 0.2 s is floored to 0.25 s. The blast comes at 0.03125 s, and the log would be due at 0.38125 s. The state is gone by then, so the log would never run. The same already happens today when a PrioritySkill interrupt cuts the landing short after the blast. Those pushes are recorded in `knockbackStartPositions` but never reported. So I add an OnExit override that runs the log on the server if the blast fired and the log has not run yet. It sets `knockbackChecked` first, the same way FixedUpdate does, so the log never runs twice. Then it calls `base.OnExit()`. `LogKnockbackResults` already clears the dictionary and skips destroyed bodies, so calling it from exit needs nothing else.

Since a result can now be measured after less than 0.35 s of travel, a bare "moved" distance becomes hard to read. I append the elapsed time since the blast, `fixedAge - shockwaveAge`, to each result line as `after=…s`. This is the one visible text change. It only affects the debug log, and the existing fields keep their order and format.

I considered an alternative: fire the blast immediately and keep the fixed 0.8 s end. That leaves the frozen tail after the clip, which is the actual complaint. I also considered ending the state when the animation finishes instead of on a timer. Only the authority ends the state, the blast runs on the server, and a timer on `fixedAge` is what the rest of the file already relies on, so I stay with a timer. I also thought about a config entry to switch the scaling off. The settings class lives outside this state, though, and the behaviour it would guard is the inconsistency itself. A plain constant for the floor is enough for now.

Networking stays as it is. `footPositionFromAuthority` is still serialized and read in the same order. The computed length is not sent over the network. The server and the authority each compute it from their own `attackSpeedStat`, which comes from the body's attack speed and so should probably match on both sides. A small mismatch would only shift the server's blast by a fraction of a tick. The authority still alone decides when the state ends.

Worked examples. At attack speed 1 the old lines give a blast at 0.1 s, a log at 0.45 s and an end at 0.8 s. The new lines give exactly the same: length 0.8, delay 0.1, log at 0.1 + 0.35. At attack speed 2 the old lines play the clip over 0.4 s but still end at 0.8 s, with the blast at 0.1 s. The new lines end at 0.4 s with the blast at 0.05 s. The log is due at about 0.40 s, the same moment the state ends. Depending on float rounding it runs either in FixedUpdate, where the log check comes before the end check, or in OnExit. Either way the pushes are reported. At attack speed 4 the old lines play the clip over 0.2 s and end at 0.8 s. The new lines play it over 0.25 s, end at 0.25 s, and log on exit with `after` around 0.22 s.

Several comments become false and need mending. The header describes only the two once-only flags. The class summary names 0.1, 0.45 and 0.8 s as absolute times. The animation comment ties playback to the 0.8 s clip and the 0.01 guard, and that guard now moves into the length calculation. The FixedUpdate comments say "0.8 s regardless of attack speed" and "about 0.35 s of travel later". The documentation on `LogKnockbackResults` should also say that it reports the elapsed time.

The renamed constants `Duration` and `ShockwaveDelay` are private, and the only other file use of this type is `new FocusLaserSmashSlam()` and its registration as an entity state type. The parameterless constructor and the public surface stay unchanged. `GetMinimumInterruptPriority` stays as it is.

A test, or a manual check with debug logging on, should pin down three things. At attack speed 1 the blast, the log and the end keep their current times. At attack speed 2 the state ends at 0.4 s with the blast at 0.05 s. At attack speed far above 4 the length holds at 0.25 s and every recorded push still gets exactly one result line, with an `after` value below 0.35 s. It should also check that interrupting the landing after the blast still produces the result lines, once each.

@@ -3,7 +3,8 @@
  * data, so the server's blast lands where the authority touched down. Each tick the authority
  * holds the character still. On the server, two once-only flags run the blast pass first and the
  * knockback log later. The blast pass records each pushed body's starting position so the log can
- * report how far it moved.
+ * report how far it moved. The landing, and with it the blast time, shortens with attack speed
+ * down to a floor; if the state ends before the knockback log is due, the log runs on exit.
  */
 using EnforcerAlts.Core;
 using EntityStates;
@@ -15,14 +16,33 @@
 namespace EnforcerAlts.States
 {
     /// <summary>
-    /// Landing of the leap: keeps the character still, fires one blast at 0.1 s, logs knockback at
-    /// 0.45 s and returns to main at 0.8 s. The authority moves the character and ends the state;
-    /// the blast, slow and knockback run on the server, at the landing point the authority sent.
+    /// Landing of the leap: keeps the character still, fires one blast one eighth of the way in,
+    /// logs knockback 0.35 s after the blast and returns to main. At attack speed 1 that is a
+    /// blast at 0.1 s, a log at 0.45 s and an end at 0.8 s; higher attack speed shortens the whole
+    /// landing, down to 0.25 s. The authority moves the character and ends the state; the blast,
+    /// slow and knockback run on the server, at the landing point the authority sent.
     /// </summary>
     public class FocusLaserSmashSlam : BaseCharacterMain
     {
-        private const float Duration = 0.80f;
-        private const float ShockwaveDelay = 0.10f;
+        /// <summary>
+        /// Landing length at attack speed 1. The real length is this divided by attack speed.
+        /// </summary>
+        private const float BaseDuration = 0.80f;
+        /// <summary>
+        /// Shortest landing any attack speed can reach, so the blast still fires well before the
+        /// authority leaves the state.
+        /// </summary>
+        private const float MinimumDuration = 0.25f;
+        /// <summary>
+        /// Blast time at attack speed 1. It scales with the landing length, so the blast always
+        /// fires one eighth of the way in.
+        /// </summary>
+        private const float BaseShockwaveDelay = 0.10f;
+        /// <summary>
+        /// Travel time the knockback log waits for after the blast. This does not scale: it is a
+        /// measurement window, not part of the move's timing.
+        /// </summary>
+        private const float KnockbackSampleDelay = 0.35f;
         private static GameObject shockwavePrefab;
         /// <summary>
         /// OnSerialize writes this field and OnDeserialize reads it, each after the base data, so
@@ -31,6 +51,12 @@
         private Vector3 footPositionFromAuthority;
         private bool shockwaveSpawned;
         private bool knockbackChecked;
+        private float duration;
+        private float shockwaveDelay;
+        /// <summary>
+        /// fixedAge at which the blast fired; the knockback log is timed from here.
+        /// </summary>
+        private float shockwaveAge;
         /// <summary>
         /// Maps each pushed body to its core position at the moment of the push. SpawnShockwave
         /// fills it and LogKnockbackResults empties it.
@@ -52,6 +78,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // At attack speed 2 the landing lasts 0.4 s instead of 0.8 s and the blast comes at
+            // 0.05 s instead of 0.1 s. The floor keeps very high attack speeds from ending the
+            // state almost on entry. The 0.01 floor on attack speed avoids dividing by zero.
+            duration = Mathf.Max(MinimumDuration, BaseDuration / Mathf.Max(0.01f, attackSpeedStat));
+            shockwaveDelay = BaseShockwaveDelay * duration / BaseDuration;
+
             if (isAuthority)
             {
                 footPositionFromAuthority = characterBody.footPosition;
@@ -64,10 +97,10 @@
                 footPositionFromAuthority = characterBody.footPosition;
             }
 
-            // Playback time shrinks with attack speed: at 2.0 the 0.8 s clip plays over 0.4 s. The
-            // 0.01 floor avoids dividing by zero.
+            // The clip plays over the whole landing, so it ends when the state does: at attack
+            // speed 2.0 the 0.8 s clip plays over 0.4 s.
             PlayAnimation("FullBody, Override", "KineticCharge_Jump_land", "CrowdControlGroundEnd.playbackRate",
-                Duration / Mathf.Max(0.01f, attackSpeedStat), 0f);
+                duration, 0f);
             Util.PlaySound("Play_Char_Enforcer_SpecialA_Rally_Leap_Land", gameObject);
             characterBody.SetAimTimer(1f);
 
@@ -90,25 +123,40 @@
                 characterMotor.velocity = Vector3.zero;
             }
 
-            if (NetworkServer.active && !shockwaveSpawned && fixedAge >= ShockwaveDelay)
+            if (NetworkServer.active && !shockwaveSpawned && fixedAge >= shockwaveDelay)
             {
                 shockwaveSpawned = true;
+                shockwaveAge = fixedAge;
                 SpawnShockwave();
             }
 
-            // This waits on shockwaveSpawned, so positions are read only after the push, about
-            // 0.35 s of travel later.
-            if (NetworkServer.active && shockwaveSpawned && !knockbackChecked && fixedAge >= 0.45f)
+            // This waits on shockwaveSpawned, so positions are read only after the push, 0.35 s
+            // of travel later. If the landing ends sooner, OnExit runs the log instead.
+            if (NetworkServer.active && shockwaveSpawned && !knockbackChecked && fixedAge >= shockwaveAge + KnockbackSampleDelay)
             {
                 knockbackChecked = true;
                 LogKnockbackResults();
             }
 
-            // Only the authority ends the state, at 0.8 s regardless of attack speed.
-            if (isAuthority && fixedAge >= Duration)
+            // Only the authority ends the state, at 0.8 s divided by attack speed, but never
+            // before 0.25 s.
+            if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // A short or interrupted landing can end before the knockback log is due. The log
+            // then runs here, with less travel time, so every recorded push is still reported.
+            if (NetworkServer.active && shockwaveSpawned && !knockbackChecked)
+            {
+                knockbackChecked = true;
+                LogKnockbackResults();
+            }
+
+            base.OnExit();
         }
 
         private void SpawnShockwave()
@@ -209,11 +257,12 @@
 
         /// <summary>
         /// Logs the distance between each stored start and the body's current core position,
-        /// skipping bodies destroyed since the push. Clearing afterwards keeps a later call from
-        /// logging the same bodies twice.
+        /// skipping bodies destroyed since the push, together with the time since the blast.
+        /// Clearing afterwards keeps a later call from logging the same bodies twice.
         /// </summary>
         private void LogKnockbackResults()
         {
+            float elapsed = fixedAge - shockwaveAge;
             foreach (KeyValuePair<CharacterBody, Vector3> item in knockbackStartPositions)
             {
                 CharacterBody body = item.Key;
@@ -225,7 +274,7 @@
                 Vector3 end = body.corePosition;
                 float moved = Vector3.Distance(item.Value, end);
                 EnforcerAltsPlugin.DebugLog($"Smash knockback result: enemy={body.name} moved={moved:0.00}m "
-                    + $"start={item.Value:0.00} end={end:0.00}");
+                    + $"start={item.Value:0.00} end={end:0.00} after={elapsed:0.00}s");
             }
 
             knockbackStartPositions.Clear();
